Random ad selection only works by accident. The ad count reads a folder path relative to the project, which usually does not exist in a player build. When it does not, every random pick falls back to number 1 of a random type, and that file may not exist. Even in the editor the count assumes two files per ad. Types with no movies can still be chosen, and the same ad can play twice in a row. Random ads should only pick movies that really exist in the streaming assets ads folder and avoid repeating the last one. When no ad files can be found, the existing fixed rotation should be used. The public isAd flag should also say whether an ad is what is playing.

Today RandomAdStart picks an AdType uniformly from the enum using a fresh System.Random, then asks CountAdsAvailable how many ads of that type exist and draws a number with UnityEngine.Random.Range(1, count + 1). CountAdsAvailable checks Directory.Exists(@"Assets/StreamingAssets/Videos/Ads"), counts every file whose path contains "Video_Ad_" plus the type name, and returns half that count. The halving is there because the editor keeps a .meta file beside every movie. The movie paths handed to SetFile, such as "Videos/Ads/Video_Ad_BFF_2.usm", are relative, and the player probably resolves them against the streaming assets folder.

That gives several concrete failures. In a player build the working directory is not the project root, so "Assets/StreamingAssets/Videos/Ads" does not exist, the count is 0, Range(1, 1) returns 1, and every random ad becomes Video_Ad_X_1 for whichever X was drawn. If a type has no movie at all, the manager still asks the player to open a file that is not there. The /2 also breaks whenever a movie lacks its .meta or any unrelated file happens to match the substring. Because Contains matches a prefix, an enum name that begins with another's name would also be counted twice. Numbers are assumed to be contiguous from 1, so a gap in the numbering produces a missing file. Nothing stops the ad that has just played from being drawn again.

I want the random path to work from a list of the movies that actually exist. That means scanning Path.Combine(Application.streamingAssetsPath, "Videos/Ads"), which points into the same folder the relative SetFile paths use in both the editor and standalone builds. It also means parsing each file name rather than matching substrings. I keep only files whose extension is ".usm", compared case-insensitively. A .meta file has the extension ".meta", so the halving trick goes away entirely. I then strip the "Video_Ad_" prefix, split at the last underscore, check the middle part with Enum.IsDefined against AdType, and parse the tail with int.TryParse, requiring it to be at least 1. The result is a dictionary from AdType to the list of numbers present. A type only gets an entry when at least one valid file exists for it.

The scan is built lazily on first use and kept for the lifetime of the component, because the streaming assets do not change while the game runs. I considered rescanning on every ad so that hand-dropped files would appear. That costs a directory listing per ad for no practical gain, so I avoid it. Caching on the instance also means a new scene with a new CutsceneManager scans again, which is harmless.

The parsing needs care with the indices. For "Video_Ad_BFF_2" the prefix is 9 characters long and the last underscore sits at index 12. The type name is therefore the 3 characters from index 9, "BFF", and the number is "2". A name like "Video_Ad__1" has its last underscore exactly at index 9. I reject that with split <= prefix length, so no empty type name reaches Enum.IsDefined. I use StartsWith with StringComparison.Ordinal so culture rules cannot affect the match. Names that do not parse are skipped silently, and so are duplicate numbers, which cannot really happen within one folder but cost nothing to guard.

RandomAdStart then keeps its shape of choosing a type first and a number second. It walks Enum.GetValues(typeof(AdType)) as before. A type only qualifies if CountAdsAvailable reports at least one movie and at least one of its numbers is not the ad played last. The type is drawn uniformly among those that qualify, and the number uniformly among that type's remaining numbers. I keep type-then-number rather than drawing uniformly over all movies, because that preserves today's weighting where each ad brand gets an equal share regardless of how many variants it has. I switch the draw to UnityEngine.Random everywhere, since that is what the number draw already used. Creating a new System.Random per call is needless.

CountAdsAvailable keeps its name and signature. It now returns the exact number of distinct movies of that type from the scan, or 0 when the type has none. It is still what RandomAdStart consults, so the method keeps its role and simply stops guessing.

To avoid repeats, AdCutsceneStart records the type and number it is about to play in private fields, along with a flag saying that something has been recorded. Recording there rather than in RandomAdStart means explicit calls and the rotation also count as the last ad. The scheme is simple: once an ad has been played by this manager, the next random pick skips exactly that pair. The memory lives on the instance rather than in FlowControl. FlowControl.lastAd already has a meaning, the rotation index 0 to 2, and I do not want to change what that stored value represents.

The edge cases fall out of this. If the scan finds nothing, either because the folder is missing or because no file parses, RandomAdStart calls RandomAdStartTemp. That plays Likerr 1, BFF 1 or Goober 1 and advances FlowControl.lastAd exactly as that method always has. Platforms where the streaming assets cannot be listed as a directory end up on this path too. I prefer that to guessing "_1" of a random type, because the rotation names three ads the game is known to ship. If the scan finds exactly one movie and it is the one just played, no type qualifies but the dictionary is not empty. In that case the same ad plays again rather than nothing at all, since an empty ad slot would leave the caller timing a movie that never started.

The isAd flag is public and documented as read only by GetCutsceneDuration, but nothing in the class ever sets it. I make AdCutsceneStart set it to true and both StoryModeCutsceneStart overloads set it to false, and I mend its summary to say so. GetCutsceneDuration computes the same value in both of its branches, so durations do not change, and callers that only read durations see nothing different. Code that inspects isAd now gets a truthful answer.

The path AdCutsceneStart builds must stay byte for byte the same, because other code and the shipped assets depend on it. I introduce constants for "Videos/Ads", "Video_Ad_" and ".usm" so that the scanner and the path builder cannot drift apart. The concatenation AdsFolder + "/" + AdFilePrefix + type + "_" + number + MovieExtension still yields "Videos/Ads/Video_Ad_BFF_2.usm" for BFF and 2. RandomAdStartTemp, the story paths, the noise clip and StopAll stay as they are.

Here is one example. Suppose the ads folder holds Video_Ad_BFF_1.usm, Video_Ad_BFF_2.usm and Video_Ad_Likerr_1.usm, each with a .meta, and AdType also contains Goober. In the editor today, BFF counts 4 files and reports 2, Likerr reports 1, and Goober reports 0. A third of the picks land on Goober and try to open the missing Video_Ad_Goober_1.usm. In a build, every pick is number 1 of a random type. Under the new lines the scan yields BFF to [1, 2] and Likerr to [1], so Goober never qualifies. If BFF 2 just played, the next pick is BFF 1 or Likerr 1 with equal chance for each type.

A second example: an empty or missing folder. Today this gives Range(1, 1), which returns 1, so the manager plays a random type's first ad whether or not it exists and leaves FlowControl.lastAd alone. Under the new lines the scan is empty, RandomAdStartTemp runs, and with lastAd at 0 it plays Likerr 1 and moves lastAd to 1. This behaviour change is the one the task asks for.

Tests should put a few .usm files with .meta companions in the streaming ads folder. They should pin down that CountAdsAvailable returns the file count and not half of it, and that types with no movie are never chosen. They should check that two consecutive random starts never repeat while at least two ads exist, and that a lone ad repeats. They should also cover that an empty folder advances the rotation, that names with bad numbers or unknown types are ignored, and that isAd flips between ad and story starts.

@@ -2,13 +2,15 @@
  * Plays movies through CRI Mana UI controllers: story cutscenes and ads on movieController, and a
  * looping noise clip on movieControllerNOISE. Each start builds a relative .usm path from enum
  * names, passes it to SetFile and calls Play. Story starts also raise OnCutscenePlay with the
- * cutscene type. An ad is chosen either at random, after counting matching files on disk, or by a
- * fixed rotation kept in FlowControl.lastAd.
+ * cutscene type. An ad is chosen either at random among the .usm files found in the streaming
+ * assets ads folder, never repeating the one just played when another is available, or by a fixed
+ * rotation kept in FlowControl.lastAd, which is also the fallback when no ad files are found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using CriMana;
 
 public class CutsceneManager : MonoBehaviour {
@@ -27,8 +29,21 @@
 
 	private string currentFilePath;
 
+	// Folder, relative to the streaming assets path, that holds the ad movies.
+	private const string AdsFolder = "Videos/Ads";
+	private const string AdFilePrefix = "Video_Ad_";
+	private const string MovieExtension = ".usm";
+
+	// Ad numbers found on disk for each type, filled on first use.
+	private Dictionary<AdType, List<int>> adCatalogue;
+
+	// The ad started last by this manager, so a random pick can avoid repeating it.
+	private bool hasLastAd = false;
+	private AdType lastAdType;
+	private int lastAdNumber;
+
 	/// <summary>
-	/// Only GetCutsceneDuration reads this flag.
+	/// Set by the ad starts and cleared by the story starts. Only GetCutsceneDuration reads this flag.
 	/// </summary>
 	public bool isAd = false;
 
@@ -36,6 +51,7 @@
 	public void StoryModeCutsceneStart(CutsceneType _type){
 		// This overload takes player 1's selected character; the next one takes the character as
 		// an argument.
+		isAd = false;
 		string currentChar = Singleton<FlowControl>.instance.selectedCharP1.ToString();
 		currentFilePath = "Videos/Cutscenes/" + currentChar + "/" + "Video_Cutscene_" + currentChar + "_" + _type.ToString() + ".usm";
 		movieController.player.SetFile(null, currentFilePath);
@@ -44,6 +60,7 @@
 	}
 
 	public void StoryModeCutsceneStart(CutsceneType _type, Characters _char){
+		isAd = false;
 		string currentChar = _char.ToString();
 		currentFilePath = "Videos/Cutscenes/" + currentChar + "/" + "Video_Cutscene_" + currentChar + "_" + _type.ToString() + ".usm";
 		movieController.player.SetFile(null, currentFilePath);
@@ -55,19 +72,42 @@
 	#region Ads
 	public void AdCutsceneStart(AdType _ad, int _number){
 		// For example, AdType.BFF with number 2 gives Videos/Ads/Video_Ad_BFF_2.usm.
-		currentFilePath = "Videos/Ads/" + "Video_Ad_" + _ad.ToString() + "_" + _number + ".usm";
+		currentFilePath = AdsFolder + "/" + AdFilePrefix + _ad.ToString() + "_" + _number + MovieExtension;
+		isAd = true;
+		hasLastAd = true;
+		lastAdType = _ad;
+		lastAdNumber = _number;
 		movieController.player.SetFile(null, currentFilePath);
 		movieController.Play();
 	}
 
 	public void RandomAdStart() {
-		Array values = Enum.GetValues(typeof(AdType));
-		System.Random random = new System.Random();
-		AdType randomAd = (AdType)values.GetValue(random.Next(values.Length));
-
-		// The integer Range excludes its upper bound, so this picks 1 to count. When the count is
-		// 0, Range(1, 1) returns 1.
-		int number = UnityEngine.Random.Range(1, CountAdsAvailable(randomAd) + 1);
+		Dictionary<AdType, List<int>> catalogue = GetAdCatalogue();
+
+		// Only types with a movie on disk other than the ad just played can be picked.
+		List<AdType> types = new List<AdType>();
+		foreach (AdType type in Enum.GetValues(typeof(AdType))) {
+			if (CountAdsAvailable(type) > 0 && CandidateNumbers(type, catalogue[type]).Count > 0) {
+				types.Add(type);
+			}
+		}
+
+		if (types.Count == 0) {
+			if (catalogue.Count == 0) {
+				// No ad movies were found, so the fixed rotation is used instead.
+				RandomAdStartTemp();
+			} else {
+				// The only ad on disk is the one just played, so it plays again.
+				AdCutsceneStart(lastAdType, lastAdNumber);
+			}
+			return;
+		}
+
+		AdType randomAd = types[UnityEngine.Random.Range(0, types.Count)];
+
+		// Picks one of that type's numbers found on disk, again leaving out the ad just played.
+		List<int> numbers = CandidateNumbers(randomAd, catalogue[randomAd]);
+		int number = numbers[UnityEngine.Random.Range(0, numbers.Count)];
 		
 		AdCutsceneStart(randomAd, number);
 	}
@@ -101,23 +141,85 @@
 	#endregion Ads
 
 	int CountAdsAvailable(AdType _adType) {
-
-		int count = 0;
-		// Reads a project-relative folder; where that path does not exist on disk, no ads are counted.
-		if (!Directory.Exists(@"Assets/StreamingAssets/Videos/Ads")) {
-			return count;
-		}
-		string[] filePaths = Directory.GetFiles(@"Assets/StreamingAssets/Videos/Ads");
-
+		// Counts the distinct ad movies of this type found in the streaming assets folder.
+		List<int> numbers;
+		if (GetAdCatalogue().TryGetValue(_adType, out numbers)) {
+			return numbers.Count;
+		}
+		return 0;
+	}
+
+	List<int> CandidateNumbers(AdType _adType, List<int> _numbers) {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < _numbers.Count; i++) {
+			if (hasLastAd && _adType == lastAdType && _numbers[i] == lastAdNumber) {
+				continue;
+			}
+			candidates.Add(_numbers[i]);
+		}
+		return candidates;
+	}
+
+	Dictionary<AdType, List<int>> GetAdCatalogue() {
+		if (adCatalogue == null) {
+			adCatalogue = BuildAdCatalogue();
+		}
+		return adCatalogue;
+	}
+
+	Dictionary<AdType, List<int>> BuildAdCatalogue() {
+		Dictionary<AdType, List<int>> catalogue = new Dictionary<AdType, List<int>>();
+		// Reads the streaming assets folder the relative movie paths point into. Where that folder
+		// cannot be listed, no ads are found.
+		string folder = Path.Combine(Application.streamingAssetsPath, AdsFolder);
+		if (!Directory.Exists(folder)) {
+			return catalogue;
+		}
+
+		string[] filePaths = Directory.GetFiles(folder);
 		for (int i = 0; i < filePaths.Length; i++) {
-			if (filePaths[i].Contains("Video_Ad_" + _adType.ToString())) {
-				count++;
-			}
-		}
-
-		// Halves the match count, so each ad is expected to match two files. For example, six
-		// matches give three ads.
-		return count/2;
+			// Skips anything that is not a movie, such as the .meta file beside each one.
+			if (!string.Equals(Path.GetExtension(filePaths[i]), MovieExtension, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			AdType type;
+			int number;
+			if (!TryParseAdFileName(Path.GetFileNameWithoutExtension(filePaths[i]), out type, out number)) {
+				continue;
+			}
+			List<int> numbers;
+			if (!catalogue.TryGetValue(type, out numbers)) {
+				numbers = new List<int>();
+				catalogue.Add(type, numbers);
+			}
+			if (!numbers.Contains(number)) {
+				numbers.Add(number);
+			}
+		}
+		return catalogue;
+	}
+
+	bool TryParseAdFileName(string _name, out AdType _type, out int _number) {
+		_type = default(AdType);
+		_number = 0;
+		// Names look like Video_Ad_BFF_2: the type sits between the prefix and the last underscore.
+		if (!_name.StartsWith(AdFilePrefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		int split = _name.LastIndexOf('_');
+		if (split <= AdFilePrefix.Length) {
+			return false;
+		}
+		string typeName = _name.Substring(AdFilePrefix.Length, split - AdFilePrefix.Length);
+		if (!Enum.IsDefined(typeof(AdType), typeName)) {
+			return false;
+		}
+		if (!int.TryParse(_name.Substring(split + 1), out _number) || _number < 1) {
+			_number = 0;
+			return false;
+		}
+		_type = (AdType)Enum.Parse(typeof(AdType), typeName);
+		return true;
 	}
 
 	public void StoryModeCutsceneFinish(){
